GetOpeningParams only gives correct corners when the opening's curve loop happens to start at the bottom edge. Other starting edges put jamb or head points in the bottom corners, openings along Y get left and right crossed between top and bottom, and a face with a hole may be measured by the hole.

Corners should follow the outline's shape, including split edges, multi-piece heads and three-sided outlines. Left should mean smaller X, or smaller Y when the bottom runs along Y. Use the face's outer loop. Leave HasArcTop's own test alone. Dimensions taken from these corners depend on this.

GetOpeningParams turns a curve loop into four named corners, and it does so by position in the list. It takes the first two curves, calls the one with the smaller Direction.Z the bottom edge, and takes the curve two places later as the top. That is right when a rectangular loop begins with its bottom edge, because a horizontal edge with Z 0 beats a rising jamb with Z 1.

It fails for the other three possible starts of the same rectangle. If the loop begins with the descending jamb, that jamb has Z -1 and beats the real bottom. If it begins with the top, the descending jamb comes second and wins again. If it begins with the rising jamb, the top edge comes second and is taken as the bottom, so the head and the sill change places.

A concrete case is an opening 4 wide and 7 high in the plane Y 0, with the loop running (0,0,7) to (0,0,0), then to (4,0,0), (4,0,7) and back. The present lines pick the first curve as the bottom. Its ends share X, so left becomes (0,0,7) and right becomes (0,0,0). The curve two places on is the other jamb, so the top corners come out as (4,0,0) and (4,0,7). All four points are real corners, but only the labels of a different shape would fit them.

The second cause is the left and right split. Bottom and top are each sorted by their own X, and a tie falls back to endpoint 0. For an opening along Y at X 0, with the bottom running (0,0,0) to (0,4,0), left is (0,0,0). The top runs the other way round the loop, from (0,4,7) to (0,0,7), so its left is (0,4,7), which stands over the right bottom corner. Here even a loop that starts in the right place gives crossed corners.

I want the corners read from shape instead. I first reduce the loop to the vertices where the outline actually turns, then look for the side whose two ends have the lowest mean Z. From that bottom side, the next side in loop order leads up from its end and the previous one leads up from its start. The far ends of those two sides are the top corners, so each top corner belongs to the bottom corner it is connected to and no second sort is needed.

With the first example the vertices are (0,0,7), (0,0,0), (4,0,0) and (4,0,7), and the side levels are 3.5, 0, 3.5 and 7. The side from (0,0,0) to (4,0,0) wins, and the top corners are (0,0,7) on the left and (4,0,7) on the right. In the Y example the X difference is 0, so Y decides: left is (0,0,0) with (0,0,7) above it, and right is (0,4,0) with (0,4,7). Where X differs by more than the tolerance, the smaller X is still left, as today.

Reducing to turning vertices matters because a side may arrive in pieces. A bottom split at its middle puts a jamb two places after the first piece, and the present lines would call that jamb the top. I compare the direction into and out of each joint and drop the joint when the cosine of the turn is within 1e-6 of 1, which is under a tenth of a degree. This uses endpoints only, so an arc counts as its chord and I need nothing from ICurve beyond GetEndPoint.

A head made of two arcs also improves. With the sill from (0,0,0) to (4,0,0), jambs up to Z 7 and a crown at (2,0,8), the curve two places after the bottom runs from (4,0,7) to (2,0,8), so today's left top corner is the crown. Following the sides gives (0,0,7) and (4,0,7), the points where the arch springs. A three-sided outline gets its apex for both top corners, where today one of them lands back on a bottom corner.

Some outlines have no good answer, and I want them to stay predictable. With only two corners, such as a straight sill closed by one arc, there are no separate sides, so the top corners coincide with the bottom ones, as the modulo index already makes them. A loop lying level has every side at the same height and keeps its first side as the bottom. An outline with two separate lowest edges uses the first one listed, so a frame profile standing on two feet is still not measured across its full width.

A loop with fewer than two curves fails today on the read of curves[1]. The new reading would otherwise wrap around on one curve and return something meaningless, so I keep an ArgumentOutOfRangeException, now thrown deliberately with a message that says what is needed. The vertices are taken from endpoint 0 of each curve, which relies on the curves running head to tail. CurveLoop.Create probably insists on that already, but it should be checked against a real family.

Correct corners of the wrong loop would still be wrong, so the face's loop choice belongs to the same job. GetFacePolyon returns now[0], and nothing there says the first edge loop is the outer one. I stop at the first face that has loops, which keeps the present face priority, and among its loops take the one with the widest spread between vertices. A hole lies inside its surrounding outline, so its vertices are normally closer together. A face with one loop is not measured at all.

The tempting alternative is to rotate the loop so that it starts at its bottom edge and leave the index arithmetic as it is. That would change the curve order carried in CurveLoop, and it would not mend the crossed corners along Y or the split edges. It would also change what HasArcTop sees, and OpeningParams answers its own arc question by passing its CurveLoop to HasArcTop. I would rather not alter that answer as a side effect.

HasArcTop therefore keeps its own choice by position. Its comment says it repeats the choice of GetOpeningParams, which stops being true, so the comment has to say that the two now differ. The one way its result can move is when a face has a hole listed first, because it is then handed the outer loop. The header comment needs the same correction, since it describes both the first edge loop and the order dependence of the corners.

Tests should pin the same rectangle at all four starting edges and expect identical corners each time, then repeat that for an opening along Y in both loop directions. Further cases are a split sill, a two-arc head, a triangle, a sill closed by one arc, and a one-curve loop that throws. For the face choice, a rectangle with a smaller rectangular hole should give the outer curves whichever loop comes first. A check that HasArcTop answers as before for a fixed loop guards the part I leave alone.

@@ -3,9 +3,11 @@
  * OpeningParams corner points. GetOpeningParams calls GetOpeningCurveLoop, which takes the first
  * blend or extrusion among the element's solids and picks its blend top face or extrusion start
  * face. That face goes to GetFacePolyon, which may swap it for a downward start face of an
- * extrusion in the owner element, then returns the curves of the first edge loop; these are joined
- * into a curve loop. The corner points and HasArcTop both depend on curve order: the bottom edge
- * is one of the first two curves, and the top curve sits two places after it.
+ * extrusion in the owner element, then returns the curves of the face's outer edge loop; these are
+ * joined into a curve loop. The corner points are read from the shape of the loop: the bottom is
+ * its lowest side, wherever the loop starts, and each top corner is the far end of the side that
+ * leaves the bottom corner of the same name. HasArcTop still depends on curve order: for it, the
+ * bottom edge is one of the first two curves, and the top curve sits two places after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,20 @@
     public static class OpeningUtils
     {
         /// <summary>
+        /// Lengths and coordinates that differ by no more than this count as equal.
+        /// </summary>
+        private const double CoordinateTolerance = 1e-6;
+
+        /// <summary>
+        /// Two joined curves form one straight side when the cosine of the turn between them is
+        /// within this distance of 1.
+        /// </summary>
+        private const double StraightTolerance = 1e-6;
+
+        /// <summary>
         /// 获取Revit洞口信息
+        /// Left is the end of the bottom side with the smaller X, or with the smaller Y where the
+        /// bottom runs along Y. Each top corner belongs to the bottom corner of the same name.
         /// </summary>
         /// <param name="openingElement"></param>
         /// <returns></returns>
@@ -28,25 +43,28 @@
             var curveLoop = GetOpeningCurveLoop(openingElement);
             if (curveLoop == null) return null;
             var curves = curveLoop.ToList();
-            var edge1 = curves[0];
-            var edge2 = curves[1];
-            // Of the first two curves, the one whose Direction has the smaller Z becomes the
-            // bottom edge. A horizontal edge (Z 0) wins against a rising vertical edge (Z 1), and
-            // on a tie edge1 is kept.
-            var horizontalEdge = edge1.Direction.Z > edge2.Direction.Z ? edge2 : edge1;
-            // Endpoints are ordered by X so that left always has the smaller X. An edge running
-            // from X 4 to X 1 gives left at X 1 and right at X 4.
-            var horizontalSorted = horizontalEdge.GetEndPoint(0).X > horizontalEdge.GetEndPoint(1).X;
-            var localLeftPoint = horizontalEdge.GetEndPoint(horizontalSorted ? 1 : 0);
-            var localRightPoint = horizontalEdge.GetEndPoint(horizontalSorted ? 0 : 1);
-            // The curve two places after the bottom edge in the loop, opposite to it, is taken as the top.
-            var topCurve = curves[((horizontalEdge == edge1 ? 0 : 1) + 2) % curves.Count];
-            // The top curve's ends are split into left and right by X, as the bottom edge's are.
-            // The top index wraps by modulo: a bottom edge at index 1 of a three-curve loop puts
-            // the top at index 0.
-            var topSorted = topCurve.GetEndPoint(0).X > topCurve.GetEndPoint(1).X;
-            var localTopLeftPoint = topCurve.GetEndPoint(topSorted ? 1 : 0);
-            var localTopRightPoint = topCurve.GetEndPoint(topSorted ? 0 : 1);
+            // Only the points where the outline turns count as corners, so a side that is split
+            // into several curves is still one side.
+            var corners = GetCornerIndexes(curves);
+            var count = corners.Count;
+            var bottom = FindBottomSide(curves, corners);
+            var bottomStart = curves[corners[bottom]].GetEndPoint(0);
+            var bottomEnd = curves[corners[(bottom + 1) % count]].GetEndPoint(0);
+            // In loop order, the side after the bottom leaves from its end and the side before it
+            // arrives at its start. The far ends of these two sides are the top corners. With only
+            // two corners there are no such sides, and the top falls together with the bottom.
+            var hasSides = count > 2;
+            var topStart = hasSides ? curves[corners[(bottom + count - 1) % count]].GetEndPoint(0) : bottomStart;
+            var topEnd = hasSides ? curves[corners[(bottom + 2) % count]].GetEndPoint(0) : bottomEnd;
+            // The bottom alone decides left and right, and the top corners follow it. X decides
+            // unless the bottom runs along Y; then the smaller Y is left.
+            var offsetX = bottomStart.X - bottomEnd.X;
+            var offsetY = bottomStart.Y - bottomEnd.Y;
+            var startIsLeft = Math.Abs(offsetX) > CoordinateTolerance ? offsetX < 0 : offsetY <= 0;
+            var localLeftPoint = startIsLeft ? bottomStart : bottomEnd;
+            var localRightPoint = startIsLeft ? bottomEnd : bottomStart;
+            var localTopLeftPoint = startIsLeft ? topStart : topEnd;
+            var localTopRightPoint = startIsLeft ? topEnd : topStart;
 
             // Width and Height of the result are later read from these four corners, not from the
             // loop.
@@ -68,8 +86,9 @@
         /// <returns></returns>
         public static bool HasArcTop(ICurveLoop curveLoop)
         {
-            // Repeats the bottom-edge and top-curve choice of GetOpeningParams. With fewer than
-            // two curves, the index reads throw.
+            // Takes the bottom edge and the top curve by their place in the loop, not by shape as
+            // GetOpeningParams does, so the answer depends on where the loop starts. With fewer
+            // than two curves, the index reads throw.
             var oriCurves = curveLoop.ToList();
             var edge1 = oriCurves[0];
             var edge2 = oriCurves[1];
@@ -86,6 +105,7 @@
 
         /// <summary>
         /// 获取门窗族，洞口的拉伸轮廓曲线
+        /// Where the face has holes, this is its outer loop.
         /// </summary>
         /// <param name="openingElement"></param>
         /// <returns></returns>
@@ -107,6 +127,66 @@
             if (startEdgePoints?.Any() != true) return null;
             var curveLoop = CurveLoop.Create(startEdgePoints);
             return curveLoop;
+        }
+
+        /// <summary>
+        /// Lists, in loop order, the indexes of the curves at whose start the outline turns. The
+        /// curves must run head to tail.
+        /// </summary>
+        private static IList<int> GetCornerIndexes(IList<ICurve> curves)
+        {
+            if (curves.Count < 2)
+                throw new ArgumentOutOfRangeException(nameof(curves), "An opening outline needs at least two curves.");
+            var corners = new List<int>();
+            for (var i = 0; i < curves.Count; i++)
+            {
+                var previous = curves[(i + curves.Count - 1) % curves.Count];
+                if (!RunsStraightOn(previous, curves[i]))
+                    corners.Add(i);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Tells whether the next curve continues the given one without a turn. Only endpoints are
+        /// compared, so an arc counts as its chord.
+        /// </summary>
+        private static bool RunsStraightOn(ICurve curve, ICurve next)
+        {
+            var start = curve.GetEndPoint(0);
+            var joint = next.GetEndPoint(0);
+            var end = next.GetEndPoint(1);
+            var inX = joint.X - start.X;
+            var inY = joint.Y - start.Y;
+            var inZ = joint.Z - start.Z;
+            var outX = end.X - joint.X;
+            var outY = end.Y - joint.Y;
+            var outZ = end.Z - joint.Z;
+            var dot = inX * outX + inY * outY + inZ * outZ;
+            var lengths = Math.Sqrt((inX * inX + inY * inY + inZ * inZ) * (outX * outX + outY * outY + outZ * outZ));
+            return dot > lengths * (1 - StraightTolerance);
+        }
+
+        /// <summary>
+        /// Finds the side with the lowest mean Z and returns the position of its first corner in
+        /// the corner list. On a tie the earlier side is kept, so a level loop uses its first side.
+        /// </summary>
+        private static int FindBottomSide(IList<ICurve> curves, IList<int> corners)
+        {
+            var bottom = 0;
+            var bottomLevel = double.MaxValue;
+            for (var i = 0; i < corners.Count; i++)
+            {
+                var startZ = curves[corners[i]].GetEndPoint(0).Z;
+                var endZ = curves[corners[(i + 1) % corners.Count]].GetEndPoint(0).Z;
+                var level = (startZ + endZ) / 2;
+                if (level < bottomLevel - CoordinateTolerance)
+                {
+                    bottom = i;
+                    bottomLevel = level;
+                }
+            }
+            return bottom;
         }
 
         /// <summary>
@@ -235,9 +315,54 @@
                     if (ilo != null)
                         now.Add(ilo);
                 }
-            }
-            // Only the first edge loop of the first collected face is returned.
-            return now.Count > 0 ? now[0].ToList() : null;
+                // The first face that has any loop decides; later faces are not read.
+                if (now.Count > 0)
+                    break;
+            }
+            // A face with holes has a loop for each hole too, so the outer loop is picked out.
+            return now.Count > 0 ? GetOuterLoop(now).ToList() : null;
+        }
+
+        /// <summary>
+        /// Picks the loop with the widest span, since a hole lies inside the outline around it. On
+        /// a tie the earlier loop is kept.
+        /// </summary>
+        private static ICurveLoop GetOuterLoop(IList<ICurveLoop> loops)
+        {
+            var outer = loops[0];
+            if (loops.Count == 1)
+                return outer;
+            var outerSpan = GetSpan(outer);
+            foreach (var loop in loops.Skip(1))
+            {
+                var span = GetSpan(loop);
+                if (span > outerSpan + CoordinateTolerance)
+                {
+                    outer = loop;
+                    outerSpan = span;
+                }
+            }
+            return outer;
+        }
+
+        /// <summary>
+        /// Returns the largest distance between the start points of any two curves of the loop.
+        /// </summary>
+        private static double GetSpan(ICurveLoop loop)
+        {
+            var points = loop.ToList().Select(c => c.GetEndPoint(0)).ToList();
+            var span = 0.0;
+            for (var i = 0; i < points.Count; i++)
+            {
+                for (var j = i + 1; j < points.Count; j++)
+                {
+                    var x = points[i].X - points[j].X;
+                    var y = points[i].Y - points[j].Y;
+                    var z = points[i].Z - points[j].Z;
+                    span = Math.Max(span, Math.Sqrt(x * x + y * y + z * z));
+                }
+            }
+            return span;
         }
 
         private static IBoundingBoxUV GetFaceBoundingBoxUV(object element, IFace face)
